The session details view model repeats one rule in several places: blank text counts as not recorded, and anything else is used trimmed. Name and notes normalization, the two joined-label builders, the annotation frame id summary, the quoted prompt values and the labelled prompt and clipboard entries each spell it out for themselves. A later adjustment to one could easily miss the others, and displayed, copied and saved text would then disagree about what is blank. These places should share a single definition of the rule, with all resulting text, ordering and duplicate handling exactly as today.

The rule itself is simple and appears in three shapes. NormalizeSessionName and NormalizeNotes are the same expression with a different parameter name: null for blank input, otherwise the trimmed text. The two join methods and the frame id summary express it as a Where on IsNullOrWhiteSpace followed by a Select that trims. FormatPromptValue, AddPromptPart and AddClipboardLine test for blank and trim separately. Nothing is wrong with any single copy; the weakness is that the agreement between them is accidental.

The natural base is the shape the two normalizers already have, because null is a clear signal for "nothing recorded" and each consumer can decide what to do with it. I name that TrimOrNullIfBlank and let both normalizers delegate to it. I keep NormalizeSessionName and NormalizeNotes rather than replacing them, since their names say which field is being treated, and code elsewhere in this partial class probably calls them too.

For the sequences I add TrimNonBlank, which maps the values through the same rule and then uses OfType to drop the nulls. That also gives a non-nullable element type, so the null-forgiving operator in the two join methods is no longer needed. A bare Where against null would filter equally well, but would leave the elements typed as nullable. The helper stays lazy, as the present pipelines are, and each caller still finishes with ToArray.

The differences between the three sequences have to survive. JoinNonEmpty keeps repeated values, JoinDistinctNonEmpty drops them without regard to case, and the frame summary drops them with an ordinal comparison. I therefore leave each Distinct call with its own method instead of folding the joins into one method with options. Given " Pixel 8 ", "pixel 8" and a blank value, JoinDistinctNonEmpty filters and trims today to "Pixel 8" and "pixel 8", then keeps only "Pixel 8". With the shared helper the same two strings reach the same Distinct, so the result is again "Pixel 8". Frame ids " f1", "f1", "F1" and a blank one still come out as `f1`, `F1`, because trimming continues to happen before the ordinal comparison.

The two labelled adders have identical bodies apart from the separator, "=" in one and ": " in the other. Using only the trimming helper there would leave two copies of the skip-or-add step, so I give them a small common method, AddLabeledText, that takes the finished prefix. With label "kind" and value "  button ", AddPromptPart adds "kind=button" before and after; AddClipboardLine with "Session ID" and " 42 " adds "Session ID: 42" both ways. A whitespace-only value adds nothing in either version.

FormatPromptValue differs from the adders because a blank value must still produce text. It keeps its "not recorded" fallback and wraps the trimmed value in backticks otherwise, so " v7 " gives `v7` and null gives "not recorded", as now. The snapshot code passes it a visual tree snapshot id and calls AddClipboardLine with the session id, so I keep those signatures, along with that of AddPromptPart, as they are.

One edge worth checking is whether trimming could ever yield an empty string that slips past the null filter. It cannot: TrimOrNullIfBlank trims only text that IsNullOrWhiteSpace has rejected as blank, so at least one non-whitespace character remains. Null elements are safe too, since the blank check handles them before Trim is reached. An entirely blank sequence still gives an empty array, which the joins turn into null and the frame summary turns into "not recorded".

Tests should pin down behaviour rather than the helpers: null, empty, whitespace-only and padded input for the normalizers and the quoted value, and for the adders both the separator and the skipped blank. For the sequences, I would cover input order, a case-only duplicate in each join, and padded frame ids that become equal only after trimming. The case-only duplicate matters most, because it is where the three sequences deliberately disagree and where a careless consolidation would show.

@@ -557,10 +557,23 @@
     /// Blank input gives null, which callers turn into empty text for comparison.
     /// </summary>
     private static string? NormalizeSessionName(string? name)
-        => string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        => TrimOrNullIfBlank(name);
 
     private static string? NormalizeNotes(string? notes)
-        => string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
+        => TrimOrNullIfBlank(notes);
+
+    /// <summary>
+    /// The shared rule for recorded text: null, empty and whitespace-only values give null, and
+    /// anything else is trimmed.
+    /// </summary>
+    private static string? TrimOrNullIfBlank(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Applies TrimOrNullIfBlank to each value and drops the blank ones, keeping the order.
+    /// </summary>
+    private static IEnumerable<string> TrimNonBlank(IEnumerable<string?> values)
+        => values.Select(TrimOrNullIfBlank).OfType<string>();
 
     /// <summary>
     /// Trims the values, drops blank ones and joins the rest with " | ". Returns null when nothing
@@ -568,10 +581,7 @@
     /// </summary>
     private static string? JoinNonEmpty(params string?[] values)
     {
-        var filtered = values
-            .Where(value => !string.IsNullOrWhiteSpace(value))
-            .Select(value => value!.Trim())
-            .ToArray();
+        var filtered = TrimNonBlank(values).ToArray();
         return filtered.Length == 0 ? null : string.Join(" | ", filtered);
     }
 
@@ -581,9 +591,7 @@
     /// </summary>
     private static string? JoinDistinctNonEmpty(params string?[] values)
     {
-        var filtered = values
-            .Where(value => !string.IsNullOrWhiteSpace(value))
-            .Select(value => value!.Trim())
+        var filtered = TrimNonBlank(values)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
         return filtered.Length == 0 ? null : string.Join(", ", filtered);
@@ -595,10 +603,7 @@
     /// </summary>
     private static string BuildAnnotationScreenshotFrameSummary(SessionAnnotation annotation)
     {
-        var frameIds = annotation.Geometry
-            .Select(geometry => geometry.FrameId)
-            .Where(frameId => !string.IsNullOrWhiteSpace(frameId))
-            .Select(frameId => frameId.Trim())
+        var frameIds = TrimNonBlank(annotation.Geometry.Select(geometry => geometry.FrameId))
             .Distinct(StringComparer.Ordinal)
             .ToArray();
         return frameIds.Length == 0
@@ -802,33 +807,27 @@
     /// Wraps the trimmed value in backticks. Blank input gives "not recorded".
     /// </summary>
     private static string FormatPromptValue(string? value)
-        => string.IsNullOrWhiteSpace(value) ? "not recorded" : "`" + value.Trim() + "`";
+        => TrimOrNullIfBlank(value) is { } text ? "`" + text + "`" : "not recorded";
 
     /// <summary>
     /// Blank values are skipped so the summaries hold only recorded fields. The value is trimmed
     /// before "label=value" is added.
     /// </summary>
     private static void AddPromptPart(ICollection<string> parts, string label, string? value)
-    {
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return;
-        }
-
-        parts.Add(label + "=" + value.Trim());
-    }
+        => AddLabeledText(parts, label + "=", value);
 
     /// <summary>
     /// Same rule as AddPromptPart, but lines take the form "label: value".
     /// </summary>
     private static void AddClipboardLine(ICollection<string> lines, string label, string? value)
-    {
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return;
-        }
-
-        lines.Add(label + ": " + value.Trim());
+        => AddLabeledText(lines, label + ": ", value);
+
+    private static void AddLabeledText(ICollection<string> entries, string prefix, string? value)
+    {
+        if (TrimOrNullIfBlank(value) is { } text)
+        {
+            entries.Add(prefix + text);
+        }
     }
 
     /// <summary>
